A bird or parrot can lose its eye entirely. When the saved "PlayerEye" path no longer loads a material, for example because the asset was renamed or removed, an awake pet gets an empty eye slot instead of an eye. A renderer with no material slots at all makes the eye update throw an exception, both on enable and when the sleep reaction refreshes the eyes.

The eye update should always leave a usable eye. A saved eye that cannot be loaded should fall back to the default eye. When nothing can be loaded, or there is no slot to write to, the renderer should be left as it is.

SetRenderState chooses a material path from two inputs: the sleep flag and the saved "PlayerEye" string. It loads that path with Resources.Load(..., typeof(Material)) as Material and writes the result into the renderer's material array. Slot 1 is used when the array has more than one entry, and slot 0 otherwise. The array is then assigned back to EyeRender.materials. The method has four branches (sleeping or awake, each with or without a saved path), and each repeats the same eleven-line block for picking the slot and writing it.

The weak point is the awake branch that uses the saved path. The path comes from player prefs, so it can outlive the asset it names. If a material is renamed or dropped from Resources, Resources.Load returns null, and the "as Material" cast keeps it null. The code still writes that null into the slot and assigns the array back. The eye slot ends up with no material, so the eye is drawn wrongly or not at all. The doc comment promises "Eye/Eye_1" only when no path is saved, so a path that is saved but broken gets no fallback.

Here is a concrete case. Take an awake parrot whose renderer holds [body, eye] and whose saved PlayerEye is "Eye/Eye_7", an asset that no longer exists. Today mats[1] becomes null and is written back, leaving [body, null]. After the change the load of "Eye/Eye_7" still yields null, so the code loads "Eye/Eye_1" and writes that, giving [body, Eye_1]. With the same setup while sleeping, the result is [body, Eye_Sleep] both before and after, because sleep never reads the saved path.

The second weakness is in the single-slot branch. When mats.Length is not greater than 1, the code writes mats[0]. That includes the case where the array is empty, and then mats[0] throws IndexOutOfRangeException. On enable this happens inside OnEnable for birds and parrots. SetRenderState is also public, and the sleep reaction elsewhere probably finds this component and calls SetRenderState directly, so the exception would escape into that caller too. A renderer with no material slots has no eye to swap, so doing nothing is the honest result.

Both problems come from the same duplicated write. The cleanest fix is to move that write into one private helper that takes the already-loaded material and decides whether to touch the renderer at all. The helper returns early if the material is null, and also returns if the renderer's array has no entries. Otherwise it keeps the existing rule of slot 1 when there are two or more materials and slot 0 otherwise, then assigns the array back. The explanatory comment about slot choice and about the materials getter returning a copy currently sits inside the first sleep branch. It moves onto the helper, because that is where the rule now lives. I check the material for null before reading EyeRender.materials, so a failed load does not even instantiate the renderer's material copies.

I considered adding a null check inside each of the four existing blocks. That would leave four copies of the same slot logic, each needing the same two guards, and it would still not give the saved-path branch its fallback. Another option was to fold the whole method into a single path computation with one load. That reshapes more than the bug needs, and it would also move the comment about sleep using the shared material. Keeping the four branches and replacing only their bodies keeps the decision structure readable and keeps that existing comment true.

The fallback goes only into the awake, saved-path branch. That branch loads the saved path first. If the result is null, it loads "Eye/Eye_1" and hands whichever material it got to the helper. The branch with no saved path already loads "Eye/Eye_1", and the sleep branches always load "Eye/Eye_Sleep". There is nothing sensible to fall back to from those, so they rely on the helper's null check. If the default or sleep material itself is missing, the renderer keeps whatever material it had, which beats blanking it.

Callers see no new behaviour in the normal cases. SetRenderState keeps its name, its public visibility and its lack of parameters, so the existing external call still compiles and behaves the same. The "PlayerEye" key and its default of string.Empty are untouched, so saved data is read exactly as before. The EyeRender check at the top of SetRenderState still guards everything, so the helper can use EyeRender without repeating that check. OnEnable is not touched: birds and parrots still go through SetRenderState there, and the other types keep their animator and blend-shape handling.

The visible differences come only in the failure cases. A broken saved path now shows the default eye instead of an empty slot. A failed load of the sleep or default material leaves the slot unchanged instead of nulling it. An empty material array no longer throws. The doc comment on SetRenderState has to say all three, since its current wording says the default is used only when no path is saved and says nothing about doing nothing beyond a missing renderer.

Renderers with more than two materials keep their current behaviour: only slot 1 is replaced, as before. A single-material renderer still has slot 0 replaced. The helper assigns the array back once after choosing the slot rather than in each branch, and the effect is the same.

For tests, I would pin down four cases. A two-material renderer, awake, with a saved path that does not resolve, should end with the default eye in slot 1 and slot 0 untouched. A single-material renderer, awake, with a valid saved path, should have slot 0 replaced by that material, as today. A renderer whose materials array is empty should come through SetRenderState without an exception, for both sleep states. A sleeping renderer with a saved path should still receive the sleep material, proving the saved path is ignored while asleep.

It is also worth one check that SetRenderState does nothing when EyeRender is unassigned. That path is unchanged, but the new helper depends on it. I would also run an end-to-end scene check: enable a parrot with a stale "PlayerEye" preference and confirm it shows the default eye.

@@ -143,7 +143,8 @@
     /// <summary>
     /// Loads an eye material from Resources and writes it into the renderer: the sleep material
     /// while asleep, otherwise the material at the saved "PlayerEye" path, or "Eye/Eye_1" when no
-    /// path is saved. Does nothing if no eye renderer is assigned.
+    /// path is saved or the saved path does not load. Does nothing if no eye renderer is assigned,
+    /// if the renderer has no material slots, or if the chosen material cannot be loaded at all.
     /// </summary>
     public void SetRenderState()
     {
@@ -156,38 +157,11 @@
             {
                 if (PlayerPrefsKey.PlayerIsSleep)
                 {
-                    // The slot replaced is index 1 when the renderer has two or more materials and
-                    // index 0 otherwise; for example, a renderer with materials [body, eye] gets
-                    // slot 1 swapped. The array must be assigned back because Unity's materials
-                    // getter returns a copy.
-                    var mats = EyeRender.materials;
-                    if (mats.Length > 1)
-                    {
-                        mats[1] = Resources.Load("Eye/Eye_Sleep", typeof(Material)) as Material;
-                        EyeRender.materials = mats;
-
-                    }
-                    else
-                    {
-                        mats[0] = Resources.Load("Eye/Eye_Sleep", typeof(Material)) as Material;
-                        EyeRender.materials = mats;
-                    }
-                }
-                else
-                {
-                    var mats = EyeRender.materials;
-
-                    if (mats.Length > 1)
-                    {
-                        mats[1] = Resources.Load("Eye/Eye_1", typeof(Material)) as Material;
-                        EyeRender.materials = mats;
-
-                    }
-                    else
-                    {
-                        mats[0] = Resources.Load("Eye/Eye_1", typeof(Material)) as Material;
-                        EyeRender.materials = mats;
-                    }
+                    ApplyEyeMaterial(Resources.Load("Eye/Eye_Sleep", typeof(Material)) as Material);
+                }
+                else
+                {
+                    ApplyEyeMaterial(Resources.Load("Eye/Eye_1", typeof(Material)) as Material);
                 }
             }
             else
@@ -196,36 +170,52 @@
                 // path is used only when awake.
                 if (PlayerPrefsKey.PlayerIsSleep)
                 {
-                    var mats = EyeRender.materials;
-                    if (mats.Length > 1)
+                    ApplyEyeMaterial(Resources.Load("Eye/Eye_Sleep", typeof(Material)) as Material);
+                }
+                else
+                {
+                    // A saved path that no longer resolves to a material falls back to the
+                    // default eye instead of emptying the slot.
+                    Material savedEye = Resources.Load(PlayerEye, typeof(Material)) as Material;
+                    if (savedEye == null)
                     {
-                        mats[1] = Resources.Load("Eye/Eye_Sleep", typeof(Material)) as Material;
-                        EyeRender.materials = mats;
-
+                        savedEye = Resources.Load("Eye/Eye_1", typeof(Material)) as Material;
                     }
-                    else
-                    {
-                        mats[0] = Resources.Load("Eye/Eye_Sleep", typeof(Material)) as Material;
-                        EyeRender.materials = mats;
-                    }
-                }
-                else
-                {
-                    var mats = EyeRender.materials;
-
-                    if (mats.Length > 1)
-                    {
-                        mats[1] = Resources.Load(PlayerEye, typeof(Material)) as Material;
-                        EyeRender.materials = mats;
-
-                    }
-                    else
-                    {
-                        mats[0] = Resources.Load(PlayerEye, typeof(Material)) as Material;
-                        EyeRender.materials = mats;
-                    }
-                }
-            }
-        }
+                    ApplyEyeMaterial(savedEye);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the eye material into the renderer. The slot replaced is index 1 when the renderer
+    /// has two or more materials and index 0 otherwise; for example, a renderer with materials
+    /// [body, eye] gets slot 1 swapped. The array must be assigned back because Unity's materials
+    /// getter returns a copy. A missing material or a renderer without material slots leaves the
+    /// renderer unchanged.
+    /// </summary>
+    private void ApplyEyeMaterial(Material eyeMat)
+    {
+
+        if (eyeMat == null)
+        {
+            return;
+        }
+
+        var mats = EyeRender.materials;
+        if (mats.Length == 0)
+        {
+            return;
+        }
+
+        if (mats.Length > 1)
+        {
+            mats[1] = eyeMat;
+        }
+        else
+        {
+            mats[0] = eyeMat;
+        }
+        EyeRender.materials = mats;
     }
 }
